The opening balance of a cash flow column should cover everything up to the day before the column starts. For a column that starts on the epoch, or earlier, the query asks for a range that ends before it begins, and the outcome then rests on how such a backwards range happens to be read. Such a column has no earlier history, so its opening balance should come from an ordinary, well-ordered range that takes in nothing from the column's own period. Columns that start after the epoch must keep exactly the range they have today.

For each column, AdjustColumns takes the original MomentStart, subtracts one day to get newEnd, sets MomentStart to the fields of MetadataMoment.Epoch and sets MomentEnd to newEnd. That expresses an opening balance on a balance sheet stream well: everything from the epoch until just before the period. It silently assumes, though, that the day before the period is not earlier than the epoch. Nothing in the loop compares the two dates.

The assumption fails when the column starts on the epoch or before it. The start is still forced to the epoch, while the end lands at least one day earlier, so the data point describes a backwards range. How that is treated further down I would have to check; it could give an empty result, an error or something stranger. I don't want the opening balance to depend on it, because this generator can state the range properly itself.

An ordinary column shows what must not move. With a start of 2023-07-01, newEnd is 2023-06-30 and the range is epoch to 2023-06-30. Under the new code lastDay is the same 2023-06-30, it is not earlier than the epoch, and the same two moments come out, both with IsOffset false. For the failing case, suppose purely for illustration that the epoch is 1900-01-01. A column starting that day gets a range from 1900-01-01 to 1899-12-31 today. With the new code it gets 1899-12-31 to 1899-12-31, one day that lies wholly before the period.

The tempting alternative is to clamp the end up to the epoch. That gives a tidy range too, but a wrong one: for a column starting on the epoch it would read the epoch day into the opening balance, although that day belongs to the column's own period, so its movements would probably count twice in the cash flow. Pulling the start back to the end avoids this, since the end never reaches the period. It also leaves the end exactly as it is computed now, so only the start differs, and only for these columns.

Dropping such columns from the query is another option, and I reject it. CashFlow picks up the result of this generator by its mode name and works with the table it finds, and it probably expects the columns to match those of the other cash flow queries. Keeping every column and giving it a sensible range is the safer contract. The single day should hold no entries if the epoch really precedes all data, which the choice of epoch as the starting point suggests but which still deserves a check.

The boundary needs care. A column starting one day after the epoch has lastDay equal to the epoch, and the range from the epoch to the epoch is already right, so the comparison must be strictly less than. A column starting well before the epoch gets the day before its own start for both ends, which is ordered as well. To compare, I convert the epoch moment with ToDateTime, the same call the loop already makes on MomentStart, so I don't have to build a date from the metadata fields by hand.

I also want to move the range calculation out of the loop. Today the code carries a comment warning that the end must be read before the start is overwritten, and a third rule in the middle of those assignments would make that ordering easier to break. If GetOpeningRange receives the original start as a plain date and hands back both moments, the loop only has to assign them. CreateFixedMoment then serves the end and the fallback start alike. The helpers take a DateTime, so the System namespace has to be imported, and the header comment needs to mention the exception to the epoch rule.

Tests should pin four starts: an ordinary date, the epoch itself, the day after the epoch and a date before it. Each should check both moments, and the ordinary one should confirm the range stays epoch to the previous day. One further case with several columns, of which only one starts on the epoch, would show that the fallback applies per column. The constructor keeps its arguments, so Generator can go on creating this class as it does.

@@ -1,8 +1,10 @@
 /*
  * Builds the opening cash balance part of a cash flow query. The cash account selection is added,
  * and each column is rewritten to read its balance-sheet stream from the epoch up to the day
- * before its original start.
+ * before its original start. A column that starts on or before the epoch has no earlier history and
+ * reads only the single day before its start.
  */
+using System;
 using System.Linq;
 
 using Dorlavex.Database.Metadata;
@@ -35,6 +37,36 @@
             CashFlowQueryGenerator.AddAccountSelection(Context, OriginalQueryRequest, NewQuery, true);
         }
 
+        private static void GetOpeningRange(DateTime periodStart, out Moment start, out Moment end)
+        {
+            var lastDay = periodStart.AddDays(-1);
+            end = CreateFixedMoment(lastDay);
+            start = new Moment
+            {
+                IsOffset = false,
+                Day = MetadataMoment.Epoch.Day,
+                Month = MetadataMoment.Epoch.Month,
+                Year = MetadataMoment.Epoch.Year
+            };
+            // The end is never moved up to the epoch instead, as that would read a day of the
+            // period itself into its opening balance.
+            if (lastDay < start.ToDateTime())
+            {
+                start = CreateFixedMoment(lastDay);
+            }
+        }
+
+        private static Moment CreateFixedMoment(DateTime date)
+        {
+            return new Moment
+            {
+                IsOffset = false,
+                Day = date.Day,
+                Month = date.Month,
+                Year = date.Year
+            };
+        }
+
         protected override void AdjustColumns()
         {
             var streams = BudgetMappings.ToDictionary(b => b.Name, b => b.BalanceSheetStream);
@@ -47,24 +79,11 @@
                 streams.TryGetValue(c.BudgetMappingName, out string stream);
                 var dataPoint = c.DataPointBase;
                 dataPoint.Stream = new Stream(stream);
-                // The new end must be read from the original start before the start is
-                // overwritten. For a column over 2023-07-01 to 2023-09-30 the result is epoch to
-                // 2023-06-30, the balance just before the period.
-                var newEnd = dataPoint.MomentStart.ToDateTime().AddDays(-1);
-                dataPoint.MomentStart = new Moment
-                {
-                    IsOffset = false,
-                    Day = MetadataMoment.Epoch.Day,
-                    Month = MetadataMoment.Epoch.Month,
-                    Year = MetadataMoment.Epoch.Year
-                };
-                dataPoint.MomentEnd = new Moment
-                {
-                    IsOffset = false,
-                    Day = newEnd.Day,
-                    Month = newEnd.Month,
-                    Year = newEnd.Year
-                };
+                // For a column over 2023-07-01 to 2023-09-30 the result is epoch to 2023-06-30,
+                // the balance just before the period.
+                GetOpeningRange(dataPoint.MomentStart.ToDateTime(), out Moment openingStart, out Moment openingEnd);
+                dataPoint.MomentStart = openingStart;
+                dataPoint.MomentEnd = openingEnd;
             }
         }
     }
